RecordingStep keeps its action chain consistent in several places, and each one spells out the same bookkeeping by hand. Linking one action to the next with null checks is written out once in AddAction and again in the NextStep setter. Making the last remaining action active and cutting its outgoing link is copied verbatim in RemoveLastAction and TryRemoveAction. Because the copies already differ in style, the next change to chaining rules could easily reach one path and miss another. Please consolidate this bookkeeping without changing any resulting links, active action or journal behaviour.

The step maintains a singly linked chain of actions through NextAction. The chain runs inside the step and across step boundaries. Several members patch that chain. The public AddAction links the new action after this step's last action, or after the previous step's last action when this step is empty. It then links it on to the next step's first action. The NextStep setter links this step's last action to the new next step's first action when both exist. RemoveLastAction and TryRemoveAction both end by making the last remaining action active and clearing its NextAction.

The problem is that each of these spells the same idea out differently. AddAction tests Count() and then calls Last() or First(), which enumerates twice. The NextStep setter uses FirstOrDefault and LastOrDefault with an explicit null test. The active-action reset is the same five-line block in both removal paths. Nothing here is wrong today. But a rule such as "never link from or to a missing action" lives in two spellings. The "last remaining action becomes active and is unlinked" rule lives in two copies, and they can drift apart.

I want two small private helpers. The first is a static LinkActions(from, to). It sets from.NextAction to to only when both are non-null, and otherwise leaves any existing link alone. That matches what AddAction and the NextStep setter do now: neither ever writes null into NextAction. The second is ActivateLastAction. It sets activeAction to actions.LastOrDefault() and clears that action's NextAction when there is one. Both removal paths then call it.

I am deliberately not folding RemoveLastAction into TryRemoveAction, though the code seems to invite it. TryRemoveAction only touches the active action when the removed action was the active one. RemoveLastAction resets it unconditionally, and after a middle insert through the positional AddAction those two can differ. TryRemoveAction also uses IndexOf while RemoveLastAction removes by instance. Sharing just the reset keeps both behaviours exact.

I also leave TryRemoveAction's own neighbour relinking alone. It deliberately writes null when the removed action was last, and LinkActions must not do that. The positional AddAction only links within the step and stays as it is.

In AddAction, the predecessor becomes actions.LastOrDefault(), falling back to PreviousStep.Actions.LastOrDefault() when that is null and a previous step exists. That is one LinkActions call, followed by LinkActions(action, NextStep.Actions.FirstOrDefault()) when a next step exists. The setter collapses to a single LinkActions(this.actions.LastOrDefault(), this.nextStep.Actions.FirstOrDefault()) under the existing "set actions conjunction" comment. The comments on RemoveLastAction and TryRemoveAction still describe what happens, so they stay. The helpers get short doc comments saying what they leave alone.

Two worked cases. Take a step holding [A, B], a previous step holding [X] and a next step holding [Y], and call AddAction(C). The present code sets B.NextAction to C and C.NextAction to Y. The new code picks B as predecessor and links B to C and C to Y, with the same result. Now take an empty step whose previous step holds [X] and whose next step is empty. The present code sets X.NextAction to C and leaves C.NextAction untouched. The new code falls back to X, links X to C, and skips the second link because FirstOrDefault is null. Again the result is identical. For RemoveLastAction on [A, B] with B linked to Y, both versions leave [A] with A active and A.NextAction null. The journal entry still records index 1.

Tests should pin down the cross-step links in both AddAction cases above, and that assigning NextStep to a step with no actions leaves this step's last NextAction untouched. They should also check that RemoveLastAction and removing the active action through RemoveAction both leave the new last action active with a null NextAction. Finally, removing the only action should leave ActiveAction null. Removing a non-active action should leave ActiveAction unchanged.

@@ -94,13 +94,12 @@
         /// </summary>
         public void AddAction(Actions.ActionBase action)
         {
-            if (this.actions.Count > 0)
-                this.actions[this.actions.Count - 1].NextAction = action;
-            else
-                if (this.PreviousStep != null && this.PreviousStep.Actions.Count() > 0)
-                    this.PreviousStep.Actions.Last().NextAction = action;
-            if (this.NextStep != null && this.NextStep.Actions.Count() > 0)
-                action.NextAction = this.NextStep.Actions.First();
+            Actions.ActionBase previous = this.actions.LastOrDefault();
+            if (previous == null && this.PreviousStep != null)
+                previous = this.PreviousStep.Actions.LastOrDefault();
+            LinkActions(previous, action);
+            if (this.NextStep != null)
+                LinkActions(action, this.NextStep.Actions.FirstOrDefault());
             action.Step = this;
             this.actions.Add(action);
             this.activeAction = action;
@@ -140,11 +139,7 @@
                 this.actions.Remove(removedAction);
                 // The new last action becomes active and its NextAction is cleared, which also
                 // cuts any link into the next step's first action.
-                this.activeAction = this.actions.LastOrDefault();
-                if (this.activeAction != null)
-                {
-                    this.activeAction.NextAction = null;
-                }
+                ActivateLastAction();
 
                 if (this.Recording != null)
                 {
@@ -186,15 +181,33 @@
                 // is unlinked from anything after it.
                 if (action == this.activeAction)
                 {
-                    this.activeAction = this.actions.LastOrDefault();
-                    if (this.activeAction != null)
-                    {
-                        this.activeAction.NextAction = null;
-                    }
+                    ActivateLastAction();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Links from to to when both are set; a missing end leaves any existing link alone.
+        /// </summary>
+        private static void LinkActions(Actions.ActionBase from, Actions.ActionBase to)
+        {
+            if (from != null && to != null)
+                from.NextAction = to;
+        }
+
+        /// <summary>
+        /// Makes the last remaining action active and unlinks it from anything after it; with no
+        /// actions left ActiveAction becomes null.
+        /// </summary>
+        private void ActivateLastAction()
+        {
+            this.activeAction = this.actions.LastOrDefault();
+            if (this.activeAction != null)
+            {
+                this.activeAction.NextAction = null;
+            }
         }
 
         /// <summary>
@@ -414,10 +427,7 @@
                     this.nextStep.PreviousStep = this;
 
                     // set actions conjunction
-                    Actions.ActionBase nextFirst = this.nextStep.Actions.FirstOrDefault();
-                    Actions.ActionBase thisLast = this.actions.LastOrDefault();
-                    if (nextFirst != null && thisLast != null)
-                        thisLast.NextAction = nextFirst;
+                    LinkActions(this.actions.LastOrDefault(), this.nextStep.Actions.FirstOrDefault());
                 }
             }
         }
